Picking a point or a line segment on the cross-section chart is awkward when vertices sit close together. The hit tests return the first row or segment within reach, even when a later one lies much closer to the cursor, and the reach itself is fixed at about one screen millimetre, which is tight on dense displays or for imprecise pointing. Whoever hosts the chart should be able to set the reach and ask for the closest match instead of the first. A reach that is not a positive finite number should be refused. Charts that configure nothing must pick exactly as today.

Two hit tests matter here. GetPointOnLocation walks the table rows and returns the index of the first point whose squared distance from the cursor is at most the squared radius. GetPointOnLineByLocation does the same for segments between neighbouring rows and returns as soon as one has a distance between zero and the radius. Both stop at the first acceptable candidate, so the order of rows decides the result and closeness only decides who qualifies.

The radius is the physical width of the view port divided by the device width, times DpiX/25. With the numbers in the existing comment, a SizeX of 500 on 1000 pixels at 96 DPI gives 0.5 times 3.84, or 1.92 physical units. In screen terms that is 3.84 pixels, about a millimetre. The host has no way to change it, short of changing the zoom, which changes the physical value but not the reach on the screen.

Take rows (10,10) and (11.5,10) with that radius and a cursor at (11.4,10). The first row is 1.4 away, the second 0.1. The squared distance of the first is 1.96, which is below 3.6864, so the present loop returns 0. The user is practically on top of row 1 and gets row 0. Zooming in separates the two, but that is a workaround the control should not force on anyone.

The reach has the opposite failure. With the cursor at (14,10), the two rows are 4 and 2.5 away, both beyond 1.92, so the present code returns -1. A host that wants a more forgiving pick can do nothing about it. Widening the reach alone would make the first problem worse, since more rows qualify and the earliest still wins. So the two settings belong together: one for how far to look, one for which candidate to take.

I add PickTolerance as a multiplier on the existing radius, with 1 as its default, and PickNearest as a flag that is false by default. Expressing the tolerance as a multiple of DpiX/25 pixels keeps its meaning on the screen: 3 is about three millimetres whatever the zoom. A tolerance in physical units would shrink and grow on screen with every wheel step, and one in raw pixels would discard the DPI correction the formula already makes.

Simply making the nearest match the rule would be shorter, but it changes results for existing hosts. The documentation on the point test states explicitly that the first match wins, so somebody may rely on it. The editor that I know hosts this chart creates it with the parameterless constructor and configures a few properties, none of which concern picking. With the defaults it keeps the same radius and the same first-match answer.

I also consider passing the tolerance and the mode as arguments to the two methods. That pushes the same decision to every call and lets the point test and the segment test drift apart, although an editor normally wants one picking feel for both. Properties on the control fit better, next to AllowDrawSelectionRectangle, which is already a browsable interaction option of this kind.

The radius formula currently appears twice, once in each method. Adding the multiplier in both would invite them to disagree later, so a private GetProximityRadius holds it. It uses the same expression as before and then multiplies by the tolerance; multiplying by 1.0 leaves the value as it is. The segment test also calls CreateGraphics without disposing the result, while the point test wraps it in a using block. Sharing the helper gives the segment test the disposing form at no extra cost.

In the point loop a qualifying row is recorded if it is the first found or strictly closer than the one held, and the loop stops at once unless PickNearest is set. The qualifying comparison stays less-than-or-equal, so a point exactly on the radius still counts. Recording the first candidate without comparing it to a starting distance avoids a sentinel value that could wrongly reject a match. With equal distances the strict comparison keeps the earlier row, which makes ties predictable and consistent with the default order.

Running the examples again: at (11.4,10) the default still returns 0, and PickNearest returns 1 because 0.01 is less than 1.96. At (14,10) with PickTolerance set to 3, the radius becomes 5.76 and its square 33.1776, so both rows qualify with 16 and 6.25. First-match mode gives 0 and nearest mode gives 1. Without the larger tolerance the answer remains -1 in either mode.

The segment test has the same shape, but the index and the returned coordinates must move together. If a closer segment replaces an earlier one, previousVertexIndex and the [x, y] pair both have to come from it, or the caller would insert a vertex in the wrong place. For rows (0,0), (10,0), (10,10) and a cursor at (9.5,1.5), GetNormalParametersIfAny probably reports 1.5 for the first segment and 0.5 for the second. The default returns the first with index 0; nearest mode returns the second, with a point of about (10,1.5) and index 1. The test for a non-negative distance stays, since a negative result evidently marks a segment that must not be considered.

The tolerance needs a limit on what it accepts. A negative multiplier would be squared in the point test and act like a positive one, while the segment test would match nothing, so the two would contradict each other. NaN would silently disable picking, and infinity would make everything a hit. Zero leaves only exact coincidence, which is useless for a mouse. The setter throws ArgumentOutOfRangeException for all of these and leaves the stored value alone; writing the check as a negated greater-than catches NaN along with zero and negatives.

Because the control is placed by the Windows Forms designer, both properties carry a DefaultValue attribute matching their real defaults. Without it, designer files would start gaining assignments for values nobody chose. Neither option needs a redraw when it changes, since they only affect the answer to the next hit test. The rectangle selection methods have no proximity radius, so they have no part in this.

A test should pin the default results first: the earlier of two rows in reach, a point exactly on the radius, and -1 or null when nothing qualifies. Then come nearest mode with the closer row later and earlier in the table, a tie resolving to the earlier row, and a segment case checking that the index and the coordinates agree. The tolerance needs one case that turns a miss into a hit, and rejections for zero, a negative number, NaN and infinity. Expected radii should be computed from the actual DpiX, because a fixed 96 would make the tests depend on the machine.

@@ -41,6 +41,15 @@
         /// </summary>
         private const string SETTING_NAME = "fogCSGraphCtrl";
         /// <summary>
+        /// Pick tolerance of a new control: one unit is DpiX/25 screen pixels, about a millimetre.
+        /// </summary>
+        private const double DEFAULT_PICK_TOLERANCE = 1.0;
+        /// <summary>
+        /// Multiplier of the hit-test radius; the PickTolerance setter keeps it positive and
+        /// finite.
+        /// </summary>
+        private double m_pickTolerance = DEFAULT_PICK_TOLERANCE;
+        /// <summary>
         /// Data set last pushed to the work area; LoadSetOfTabData2D rebuilds it from the current
         /// shape.
         /// </summary>
@@ -250,6 +259,40 @@
                 m_selectionDrawer.AllowDrawSelectionRectangle = value;
             }
         }
+
+        /// <summary>
+        /// How far from the cursor GetPointOnLocation and GetPointOnLineByLocation accept a hit,
+        /// in units of DpiX/25 screen pixels (about a millimetre each). The reach on the screen
+        /// does not depend on the zoom. The value must be positive and finite.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_PICK_TOLERANCE)]
+        public double PickTolerance
+        {
+            get
+            {
+                return m_pickTolerance;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pick tolerance must be a positive finite number.");
+                }
+
+                m_pickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines which candidate the hit tests return when several are within reach: the
+        /// closest one if true, the first one in row order if false (default)
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool PickNearest { get; set; }
 
         public IDomain2D CrossingSectionImageRectangle
         {
@@ -342,8 +385,9 @@
 			}
 		}
         /// <summary>
-        /// Returns the row index of the first table point within the proximity radius of center
-        /// (physical coordinates), or -1. The first match in row order wins, not the nearest one.
+        /// Returns the row index of a table point within the proximity radius of center (physical
+        /// coordinates), or -1. The first match in row order wins, unless PickNearest is set; then
+        /// the nearest one wins, and the earlier row if distances are equal.
         /// </summary>
         public int GetPointOnLocation(IPoint2D center)
         {
@@ -352,13 +396,9 @@
                 return -1;
             }
 
-            double radius = 0;
-            using (var graphics = CreateGraphics())
-            {
-                // Radius in physical units: physical width per device pixel times DpiX/25.
-                // Example: SizeX 500, device width 1000 px, DpiX 96 gives 0.5 × 3.84 = 1.92.
-                radius = WorkArea.ViewPort.PhysicalPort.SizeX / ((IViewPortDeviceConverter)WorkArea.ViewPort).DevicePort.Width * (graphics.DpiX / 25);
-            }
+            double radius = GetProximityRadius();
+            int pickedIndex = -1;
+            double pickedSquare = 0;
 
             for (int i = 0; i < m_crossSectionShape.Table.RowCount; i++)
             {
@@ -367,20 +407,32 @@
                 var dy = coords[1] - center.Y;
 
                 // Squared distances are compared, so no square root is needed.
-                if ((dx * dx + dy * dy) <= radius * radius)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Finds the first segment between rows i and i+1 whose distance from center is
-        /// non-negative and within the proximity radius. It returns the [x, y] point that
-        /// GetNormalParametersIfAny yields for it and sets previousVertexIndex to i. With fewer
-        /// than two rows the loop does not run and the result is null with index -1.
+                double square = dx * dx + dy * dy;
+                if (square <= radius * radius)
+                {
+                    if ((pickedIndex < 0) || (square < pickedSquare))
+                    {
+                        pickedIndex = i;
+                        pickedSquare = square;
+                    }
+
+                    // The first match is enough unless the nearest one is wanted.
+                    if (!PickNearest)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return pickedIndex;
+        }
+
+        /// <summary>
+        /// Finds a segment between rows i and i+1 whose distance from center is non-negative and
+        /// within the proximity radius: the first one, or the nearest one if PickNearest is set.
+        /// It returns the [x, y] point that GetNormalParametersIfAny yields for it and sets
+        /// previousVertexIndex to i. With fewer than two rows the loop does not run and the result
+        /// is null with index -1.
         /// </summary>
         public double[] GetPointOnLineByLocation(IPoint2D center, out int previousVertexIndex)
         {
@@ -390,8 +442,9 @@
                 return null;
             }
 
-            // Same radius formula as GetPointOnLocation.
-            double proximityRadius = (WorkArea.ViewPort.PhysicalPort.SizeX / ((IViewPortDeviceConverter)WorkArea.ViewPort).DevicePort.Width * (CreateGraphics().DpiX / 25));
+            double proximityRadius = GetProximityRadius();
+            double[] pickedPoint = null;
+            double pickedDistance = 0;
             int i;
             for (i = 0; i < m_crossSectionShape.Table.RowCount - 1; i++)
             {
@@ -403,12 +456,22 @@
                 var dist = segment.GetNormalParametersIfAny(center.X, center.Y, out xc, out yc);
                 if ((dist >= 0) && (dist <= proximityRadius))
                 {
-                    previousVertexIndex = i;
-                    return new[] { xc, yc };
-                }
-            }
-
-            return null;
+                    // The index and the point always come from the same segment.
+                    if ((pickedPoint == null) || (dist < pickedDistance))
+                    {
+                        previousVertexIndex = i;
+                        pickedPoint = new[] { xc, yc };
+                        pickedDistance = dist;
+                    }
+
+                    if (!PickNearest)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return pickedPoint;
         }
 
         /// <summary>
@@ -464,6 +527,21 @@
         }
 
         #region защищенные методы
+
+        /// <summary>
+        /// Hit-test radius in physical units: physical width per device pixel times DpiX/25, times
+        /// PickTolerance. It reads WorkArea.ViewPort, so check CanNotVisualize first.
+        /// </summary>
+        private double GetProximityRadius()
+        {
+            using (var graphics = CreateGraphics())
+            {
+                // Example: SizeX 500, device width 1000 px, DpiX 96 gives 0.5 × 3.84 = 1.92 with
+                // the default tolerance of 1.
+                double radius = WorkArea.ViewPort.PhysicalPort.SizeX / ((IViewPortDeviceConverter)WorkArea.ViewPort).DevicePort.Width * (graphics.DpiX / 25);
+                return radius * m_pickTolerance;
+            }
+        }
 
         /// <summary>
         /// True when there is nothing to hit-test. It reads WorkArea.ViewPort, so WorkArea must not
